Choosing LogOpen or LogClosed as the condition for an input prompt has no effect today: both always pass, so a prompt meant for an open log also shows while the log is closed, and the reverse. Designers should be able to say in the Inspector which object represents the log, and have the two kinds follow whether that object is really active in the scene. An already visible or hidden prompt should also be re-evaluated when the active panel changes. Conditions already saved without such an object must keep passing as they do now.

LogOpen and LogClosed can be picked as condition kinds, but IsValid has no case for either, so both land in the default branch and return true. Two kinds that ought to be opposites therefore give the same answer at every moment. Someone who picks LogOpen for a "close log" prompt gets a prompt that this condition never holds back, and nothing in the Inspector hints that the choice is empty.

The missing piece is a source of truth for the log. The neighbouring field glossaryContent shows the pattern I want: a GameObject reference that ConditionalField reveals only for the relevant kind. I add logContent in the same way, shown for both LogOpen and LogClosed. The alternative is to ask UiManager for a log panel by type, but I would have to assume that such a panel type exists and what it is called. A reference set by the designer avoids that, and it also works if the log is only a section inside some larger panel.

For the test itself I use activeInHierarchy rather than activeSelf. If the log object keeps its own active flag while a parent is switched off, activeSelf would still report it as open although the player sees nothing. LogOpen returns activeInHierarchy and LogClosed returns its negation, so with an object assigned exactly one of the two holds at any time.

The unassigned case needs care because these kinds may already be chosen in saved prefabs or scenes. Those have no reference, and today they pass. Making them fail would silently hide prompts that currently appear, so a null logContent keeps returning true for both kinds. The tooltip says so, which makes the lenient behaviour a documented choice. A destroyed object also compares equal to null in Unity, so it falls back to passing; that is acceptable for LogClosed and slightly generous for LogOpen, but it is the same rule everywhere.

Evaluating correctly on a poll is only half of it, since a prompt that is already showing would not react when the log closes. The panel kinds share IsLastActivePanel, which re-runs IsValid in full, so the log kinds can use the same handler through UiManager.AddListenerOnActivePanelChanged. I subscribe only when logContent is assigned: without it the answer never changes, and a subscription would just add pushes to the owner that do not happen today. In DisableCondition I unsubscribe without that check, because the object may have been destroyed in the meantime and a conditional removal would then leave the handler attached. Removing a listener that was never added should be harmless; IsNotKeep already sits in that removal group although it is not one of the kinds that subscribe.

Concretely, take LogOpen with an assigned object that is inactive. Under the present lines IsValid reaches the default and gives true; with the new case it gives false. With the same object active, LogClosed gives true today and false afterwards. With no object assigned, both kinds give true before and after.

One thing still has to be checked in the running game: whether opening and closing the log raises the active-panel change, and whether the object has already been toggled by then. If the log fades out and is only deactivated at the end, the event could arrive while the object is still active, and the prompt would keep its old state until the next evaluation. The designer can probably avoid this by choosing an object that is switched at once. InputOverlayElement and ConditionDependentContent both hold arrays of these conditions, and neither needs to change, since no existing member changes its signature and the new serialized field defaults to empty.

A test should pin down both kinds with an active object, an inactive object, an active object under an inactive parent, and no object at all. It should also confirm that an active-panel change re-evaluates an assigned condition, and that after DisableCondition no further call reaches the owner, even when the log object has been destroyed first. The comment on EnableCondition lists who subscribes, so I update it to include the log kinds.

@@ -73,6 +73,10 @@
         [SerializeField, Tooltip("In case there are elements that should be ignored!."), ConditionalField(nameof(condition), inverse: false, InputOverlayConditionType.HasPriorElement)] private int startIndex;
         [SerializeField, ConditionalField(nameof(condition), inverse: false, InputOverlayConditionType.IsNotKeep)] private BuildingCardButton buildingCardButton;
         [SerializeField, ConditionalField(nameof(condition), inverse: false, InputOverlayConditionType.GlossaryOpen)] private GameObject glossaryContent;
+        /// <summary>
+        /// Shared by LogOpen and LogClosed; leaving it null makes both kinds pass.
+        /// </summary>
+        [SerializeField, Tooltip("Object that is active while the log is shown. If empty, the condition always passes."), ConditionalField(nameof(condition), inverse: false, InputOverlayConditionType.LogOpen, InputOverlayConditionType.LogClosed)] private GameObject logContent;
 
         /// <summary>
         /// Owner set by Initialize; the event handlers do nothing while it is null.
@@ -212,6 +216,25 @@
 
                     return false;
 
+                // Judged by the hierarchy, so a log below an inactive parent does not count as
+                // open. Without an assigned logContent there is nothing to judge by, so it passes.
+                case InputOverlayConditionType.LogOpen:
+                    if (logContent == null)
+                    {
+                        return true;
+                    }
+
+                    return logContent.activeInHierarchy;
+
+                // The exact opposite of LogOpen while logContent is assigned; passes without it.
+                case InputOverlayConditionType.LogClosed:
+                    if (logContent == null)
+                    {
+                        return true;
+                    }
+
+                    return !logContent.activeInHierarchy;
+
                 default:
                     return true;
             }
@@ -234,9 +257,9 @@
         }
 
         /// <summary>
-        /// Only the interactability kinds and the panel kinds subscribe. Every other kind is
-        /// checked only when the owner polls IsValid. All panel kinds share IsLastActivePanel,
-        /// which re-runs IsValid in full.
+        /// Only the interactability kinds, the panel kinds and the log kinds with an assigned
+        /// logContent subscribe. Every other kind is checked only when the owner polls IsValid.
+        /// All panel and log kinds share IsLastActivePanel, which re-runs IsValid in full.
         /// </summary>
         public void EnableCondition()
         {
@@ -259,6 +282,15 @@
                 case InputOverlayConditionType.AdditionalTransitionsActive:
                     additionalTransitions.onInteractableChanged += OnActiveChange;
                     break;
+
+                // Without logContent the result never changes, so there is nothing to listen for.
+                case InputOverlayConditionType.LogOpen:
+                case InputOverlayConditionType.LogClosed:
+                    if (logContent != null)
+                    {
+                        UiManager.AddListenerOnActivePanelChanged(IsLastActivePanel);
+                    }
+                    break;
             }
         }
 
@@ -282,6 +314,9 @@
                 case InputOverlayConditionType.BuildingsOrGlossaryOrAnyRadialPanelOrBuildingPreviewIsLast:
                 case InputOverlayConditionType.BuildingsOrGlossaryOrAnyRadialPanelOrBuildingPreviewOrDeckSelectionIsLast:
                 case InputOverlayConditionType.IsNotKeep:
+                // Not tied to logContent, which may have been destroyed since subscribing.
+                case InputOverlayConditionType.LogOpen:
+                case InputOverlayConditionType.LogClosed:
                     UiManager.RemoveListenerOnActivePanelChanged(IsLastActivePanel);
                     break;
 
